When one of the database table tests fails, the result says little about what the tables held. A refused album save reports only that true was expected, and a wrong member count does not reliably show the members. Some checks also say less than they seem to: the read marks are never confirmed before the group is deleted, and only the first album image is checked after deletion. Failures should show the stored rows, and those silent passes should be closed. Every existing check stays.

These tests each run several database calls in a row and then assert on the outcome, so the value of a failure lies in how well it points to the call that went wrong. At present it points poorly. Assert.True around SaveAlbumMedias has no message, so a refusal reads as expected true, actual false, with no hint whether any image reached the table. Assert.Single(members) complains that there is not exactly one item, but how much of a Contact it prints depends on the xunit version and on the type itself.

There is a second gap, where the tests stay quiet when they should speak. The group test saves a read mark for 101, deletes 101 and asserts that GetGroupRead(101) is empty. Nothing in between confirms that the mark was stored. If SaveGroupRead wrote nothing, the list would be empty all along and the check would pass while proving nothing about DeleteGroup. The album test has a similar hole: after DeleteAlbumMediaByAlbumId it reads only row 1, so an image left behind in row 2 goes unnoticed.

For the messages I want two small private helpers that turn the rows into text, one for members and one for the two album rows, handed to the message overload of Assert.True. Writing to the test output would be the other route, but it needs a constructor parameter whose namespace differs between xunit major versions, and it separates the rows from the assertion that failed. A message keeps them together. The member helper uses ConvertAll, which List already has, so no import is needed.

Take the member case where the second AddEnterpriseMember inserts instead of replacing. Today Assert.Single fails on two items and I have to work out what they are. With the count check in front, the message ends in "2: emp_a|Old name||False; emp_a|Emp A|photo1|True", which shows at once that the old row survived. If nothing was stored it ends in "0: " instead. Assert.Single stays directly after it, since it also hands back the member for the tuple comparison.

For the album, suppose SaveAlbumMedias returns true but stores only s1.jpg. Today the check on row 1 passes and the one on row 2 fails showing only row 2's text. The new check reads both rows first and fails with both texts side by side, so an image that is missing altogether is told apart from one that landed in the other row. In that latter case both names are still found, the new check passes, and the existing per-row Contains checks fail as they do now. The message argument is built even when the save succeeds, which costs two extra reads; GetAlbumMediaMsg is probably a plain read, so this should not disturb the rows.

In the group test I mark both 101 and 102 as read and assert that both have marks before the deletion. With a SaveGroupRead that stores nothing, the present lines pass the Assert.Empty on 101; the new ones stop at the first NotEmpty, before DeleteGroup is even called. After the deletion, 101 must be empty and 102 must still have its mark, so a deletion that wipes every room's marks is caught too. I assert only that marks exist and leave out their exact contents, because the element type of GetGroupRead does not show in these lines.

What the tests now need to pin down is therefore the before and after of each deletion, and not only the after. The sub room lists before and after are untouched, because comparing a List of long already prints both sides on failure. The new expectations on row 2 and on room 102 rest on the database layer deleting by album id and by group id respectively, which its method names suggest but which a run still has to confirm.

@@ -7,6 +7,14 @@
     public class DbTablesTests : IDisposable
     {
         public void Dispose() => DBManager.CloseDB();
+
+        // The rows as text for the message of a failed check, so that it shows what the table held
+        private static string DescribeMembers(List<Contact> members) =>
+            $"{members.Count}: " + string.Join("; ", members.ConvertAll(
+                m => $"{m.AccountName}|{m.DisplayName}|{m.PhotoKey}|{m.HaveKey}"));
+
+        private static string DescribeAlbumImages(DBManager db) =>
+            $"1: '{db.GetAlbumMediaMsg(1)}', 2: '{db.GetAlbumMediaMsg(2)}'";
 
         // MainMenuViewModel.InitEnterpriseList keeps the server's enterprise members; an op user's member pickers list them
         [Fact]
@@ -18,6 +26,8 @@
 
             List<Contact> members = new List<Contact>();
             db.GetEnterpriseMemberList(ref members);
+            // a second row means that the second add did not replace the first
+            Assert.True(members.Count == 1, $"One member expected after adding emp_a twice, listed {DescribeMembers(members)}");
             Contact member = Assert.Single(members);
             Assert.Equal(("emp_a", "Emp A", "photo1", true), (member.AccountName, member.DisplayName, member.PhotoKey, member.HaveKey));
         }
@@ -29,11 +39,19 @@
             DBManager db = AppState.SignIn("alb");
             var files = new List<Tuple<string, string, string>> { Tuple.Create("s1.jpg", "b1.jpg", ""), Tuple.Create("s2.jpg", "b2.jpg", "") };
 
-            Assert.True(db.SaveAlbumMedias("me@uuid@1", "pw", files, false, 3, "me"));
+            Assert.True(
+                db.SaveAlbumMedias("me@uuid@1", "pw", files, false, 3, "me"),
+                $"The album was not saved, the table holds {DescribeAlbumImages(db)}");
+
+            // tells an image that is missing altogether from one that is in the other row
+            string kept = DescribeAlbumImages(db);
+            Assert.True(kept.Contains("s1.jpg") && kept.Contains("s2.jpg"), $"Both images expected, the table holds {kept}");
             Assert.Contains("s1.jpg", db.GetAlbumMediaMsg(1));
             Assert.Contains("s2.jpg", db.GetAlbumMediaMsg(2));
+
             db.DeleteAlbumMediaByAlbumId("me@uuid@1");
             Assert.Equal("", db.GetAlbumMediaMsg(1));
+            Assert.Equal("", db.GetAlbumMediaMsg(2));
         }
 
         // GetMessageManager.UpdateLocalGroupMemberData fetches the members of the groups whose member list time changed;
@@ -50,9 +68,15 @@
             Assert.Equal(new Dictionary<long, long> { [101] = 7 }, db.CheckGroupMemberUpdate(new Dictionary<long, long> { [100] = 5, [101] = 7, [999] = 9 }));
 
             db.SaveGroupRead(101, "ann", 50);
+            db.SaveGroupRead(102, "ann", 60);
+            // without marks to begin with, the empty list after the deletion would prove nothing
+            Assert.NotEmpty(db.GetGroupRead(101));
+            Assert.NotEmpty(db.GetGroupRead(102));
             Assert.Equal(new List<long> { 101, 102 }, db.GetSubChatroomIdByMainGroupId(100));
+
             db.DeleteGroup(101);
             Assert.Empty(db.GetGroupRead(101));
+            Assert.NotEmpty(db.GetGroupRead(102));
             Assert.Equal(new List<long> { 102 }, db.GetSubChatroomIdByMainGroupId(100));
         }
     }
